On the withdrawal form, the Next button becomes available again after every request, even one the server has just accepted. A second tap before the screen moves on can then create a duplicate withdrawal. The button also comes back when the form's fields are not valid. Next should stay unavailable during a request and after an accepted one, and otherwise follow the form's validity.

Apart from CreateForm, which switches it off after a load, the Next button is written from two places that do not know about each other. builder_ParamChanged sets Enabled to builder.IsValid, while buttonNext_Click switches the button off, awaits the submission, and in its finally block sets Enabled to true unconditionally. That last assignment runs for every outcome, so the handler treats an accepted withdrawal exactly like a refused one. On acceptance the screen probably moves on to a confirmation, but starting another activity is not instantaneous, and in that gap a live Next button can send the same money request twice. For a withdrawal, that is the one outcome the button must never allow.

The unconditional true also ignores the form. If IsValid is false when the request ends, for instance because the builder has been replaced by a fresh, empty one in the meantime, Next is offered on a form that should not be submitted. The opposite leak exists too: a ParamChanged event arriving while the request is still pending turns the button on mid-flight if the fields are valid. The progress dialog probably blocks most typing, but the button's state should not depend on that.

I want one rule for the button, used by both handlers: enabled only when no submission is pending, no withdrawal has been accepted, and the builder reports valid fields. Two flags carry the first two conditions. Simply dropping the assignment in finally would not do, because a refused request must leave the user able to try again. Setting it to builder.IsValid alone would not do either, since after an accepted request the fields are normally still valid. The accepted flag is set straight after the await, before any result handling, so an exception later in the handler cannot reopen the button for a request the server has already taken. I never clear it, because an accepted request ends this form's use; a recreated activity starts with a fresh instance anyway.

Take an accepted request with valid fields: today Enabled ends up true, and under the new rule it ends up false and later field changes cannot raise it. Take a refused request where IsValid is true: both give true, so a retry still works. With IsValid false after a refusal, today gives true and the new rule gives false until a field change makes the form valid. It still has to be checked whether the builder marks fields invalid after a server refusal; if it does, the user must correct a field first, which seems right.

If SubmitForm throws, the pending flag is still cleared in finally and the button follows validity, so a failed call does not lock the form. Tests should pin down the accepted case, including a ParamChanged event raised afterwards, the refused case with valid and with invalid fields, a ParamChanged event during a pending request, and a thrown exception. The summary on the click handler describes the old behaviour, so it has to change as well.

@@ -44,6 +44,15 @@
         /// </summary>
         private PaymentFormBuilder builder;
         private Button buttonNext;
+        /// <summary>
+        /// True from the tap on Next until the handling of that request ends.
+        /// </summary>
+        private bool submitPending;
+        /// <summary>
+        /// Set once the server accepts a withdrawal and never cleared, so this screen cannot send
+        /// a second one.
+        /// </summary>
+        private bool withdrawalAccepted;
         private CommonPaymentSystem commonPaymentSystem;
         protected override void OnCreate(Bundle bundle)
         {
@@ -143,16 +152,24 @@
         }
         private void builder_ParamChanged(object sender, string e)
         {
-            // The button follows the builder's validity after every field change.
-            buttonNext.Enabled = builder.IsValid;
-        }
-        /// <summary>
-        /// The button is disabled while the request runs. The finally block then re-enables it
-        /// whatever IsValid says, including when an exception escapes.
+            UpdateNextButton();
+        }
+        /// <summary>
+        /// The button follows the builder's validity, except that it stays disabled while a
+        /// request is pending and after a withdrawal has been accepted.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            buttonNext.Enabled = !submitPending && !withdrawalAccepted && builder.IsValid;
+        }
+        /// <summary>
+        /// The button is disabled while the request runs. The finally block then lets it follow
+        /// IsValid again, also when an exception escapes, unless the withdrawal was accepted.
         /// </summary>
         private async void buttonNext_Click(object sender, EventArgs e)
         {
             ProgressDialog progress;
+            submitPending = true;
             buttonNext.Enabled = false;
             try
             {
@@ -161,6 +178,8 @@
                 // form load.
                 var apiTask = builder.SubmitForm(CancellationToken.None);
                 CommonMakeOperationEventArgs args = await apiTask;
+                // Recorded before the result is handled, so a later exception cannot reopen Next.
+                withdrawalAccepted = args.Error == null && args.Succeeded;
                 progress.Dismiss();
                 if (args.Error == null)
                 {
@@ -200,7 +219,8 @@
             }
             finally
             {
-                buttonNext.Enabled = true;
+                submitPending = false;
+                UpdateNextButton();
             }
         }
         protected void ShowGeneralError(int errorId)
